Swapping two pockets on the tool check screen moves the tools but not the flags that describe them. The other-user reconfirmation flag, and the verify-to-return and verify-to-issue requirements with their results, stay in the old pocket. A tool that needs verification can therefore arrive without the requirement, or pick up a verification done for a different tool. After a swap, these five flags should be found with the tool they were set for. Confirmation and pallet information belongs to the pocket and must stay where it is, and the flags must remain directly readable and settable.

SwapPockets exchanges the two ToolData references, and its summary says it also records each tool's new pocket ID and swaps the WrongTool and RepairRequested statuses. That covers what lives on the tool object. This class also keeps plain boolean fields beside the tool, and several of them are about the tool rather than the pocket: OtherUserToolReConfirm, RequiresVerifyToReturn, ReturnVerified, RequiresVerifyToIssue and IssueVerified. None of them is mentioned in the method's contract. The header comment says only that tools move and signatures stay, so after a swap those five values sit next to a tool they were never set for.

The cause is that one object holds two kinds of state with nothing to tell them apart. Some fields describe the place: its pallet parent, and whether what was found there has been confirmed. Others describe the tool assigned to it. When the swap replaces the tool, the second kind has to follow, and today it silently stays behind because it is stored on the instance and not on ToolDisplay.

Take pocket A holding a tool with RequiresVerifyToReturn true and ReturnVerified false, and pocket B holding one with both false. After a swap under the present lines, A still has true and false although it now holds the tool that needs no check, and B has false and false although it holds the one that does. With the new lines B ends up with true and false, and A with false and false. The requirement is found wherever its tool is.

The second case is worse because it looks finished. Suppose both tools have RequiresVerifyToIssue true, and only the tool in A has been checked, so IssueVerified is true in A and false in B. Today, after the swap, A still says true, but it holds the tool nobody has checked, while the checked one sits in B marked as unverified. Code that reads the two fields together probably lets the wrong one through. With the new lines A reads true and false, B reads true and true, and the result stays with the tool that earned it.

I want each requirement and its result to move as a pair. Clearing the results on a swap would be a smaller step, but it would throw away a verification that is still valid for its tool, and it would leave the requirements in the wrong pocket anyway. Moving only the requirements would be no better, since a stale result could then satisfy a requirement that has just arrived. An exchange of all four verification fields, plus the other-user flag, loses nothing and leaves no mismatched pair.

OtherUserToolReConfirm needs some judgement, because it is declared right beside the pallet fields. Its name points to a tool that belongs to another user, and the prompter for returning other users' tools finds the holder through ToolData.IssuedTool and its Employee. The holder therefore travels with the tool, and a reconfirmation concerning that holder should travel too. I infer this from the name and from that caller, so it deserves a look at wherever the flag is set.

The fields I leave in place matter as much. PalletParentId is filled by the detection monitor from a pallet pocket ID and IsPallet is set alongside it, so both describe the location. The monitor also sets Confirmed to true in the same breath as it resets Issued on a pocket, which reads as state of the pocket's check. Moving these would break something that is right today. I want the comments on the fields to state which side each group is on, so that the next flag added here gets a deliberate choice.

The fields are public and other code sets them directly, so turning them into properties or moving them into a nested object would reach well beyond the swap. Keeping them as fields also lets a small private helper take them by reference, which makes each exchange a single call and removes the chance of mistyping one of five hand-written three-step swaps. Names, types and initial values stay as they are.

Placement within the method matters a little. I put the flag exchange directly after the tool references change hands, ahead of the step that assigns the pocket IDs. If that later step fails because a signature is not loaded, the tools have already moved, and at least their flags have moved with them. Passing the same instance as both pockets is harmless for the flags: the helper reads and writes one field twice and the value survives. Swapping twice restores the starting values.

A test should give the two pockets different values in all five flags, swap them, and check that each value is found in the opposite pocket. It should also set Confirmed, ManuallyConfirmed, PalletParentId and IsPallet differently and check that they have not moved. The thing to check in the callers is whether any code around SwapPockets already moves or recomputes these flags by hand. Recomputing from the tool afterwards would still be fine, but a manual exchange would now undo this one and would have to go.

@@ -2,7 +2,8 @@
  * Holds the per-pocket state for a tool check screen: the pocket's signature, the tool assigned to
  * it, the latest detection result, and confirmation and verification flags that other code reads
  * and sets directly. Pocket identity comes from the signature's cache. SwapPockets moves tools
- * between two instances and leaves their signatures where they are.
+ * between two instances, together with the other-user and verification flags that were set for the
+ * tool. Signatures, detection results, confirmation flags and pallet fields stay with the pocket.
  */
 using System.Text;
 using ToolControlDatabase.DisplayClasses;
@@ -61,12 +62,20 @@
         /// Exchanges the tools between two pockets and records each tool's new pocket ID; WrongTool and
         /// RepairRequested statuses are swapped with them. Both pockets need loaded signatures and
         /// tools.
+        /// The other-user flag and the verification requirements and results move with the tool they
+        /// were set for. The detection result, the confirmation flags and the pallet fields describe
+        /// the pocket and are left alone.
         /// </summary>
         public void SwapPockets(ToolDetectData otherPocket)
         {
             ToolDisplay temp = otherPocket.ToolData;
             otherPocket.ToolData = ToolData;
             ToolData = temp;
+
+            // Some flags were set for the tool and not for the pocket, so they go where it goes. This
+            // comes straight after the exchange so that a failure further down cannot part a tool from
+            // its flags.
+            SwapToolFlags(otherPocket);
 
             // The tools moved but the signatures did not, so each tool takes the pocket ID of the
             // instance that now holds it.
@@ -77,13 +86,42 @@
             ToolData.SwapStatus(otherPocket.ToolData, ToolControlSystem.Enums.ToolStatuses.RepairRequested);
         }
 
+        /// <summary>
+        /// Exchanges the flags that belong to the tool rather than to the pocket. A requirement and its
+        /// result always move together, so that one tool's verification never counts for another.
+        /// </summary>
+        private void SwapToolFlags(ToolDetectData otherPocket)
+        {
+            SwapFlag(ref OtherUserToolReConfirm, ref otherPocket.OtherUserToolReConfirm);
+
+            SwapFlag(ref RequiresVerifyToReturn, ref otherPocket.RequiresVerifyToReturn);
+            SwapFlag(ref ReturnVerified, ref otherPocket.ReturnVerified);
+
+            SwapFlag(ref RequiresVerifyToIssue, ref otherPocket.RequiresVerifyToIssue);
+            SwapFlag(ref IssueVerified, ref otherPocket.IssueVerified);
+        }
+
+        private static void SwapFlag(ref bool first, ref bool second)
+        {
+            bool temp = first;
+            first = second;
+            second = temp;
+        }
+
+        // Confirmation of what was found in the pocket. Stays with the pocket in SwapPockets.
         public bool Confirmed = true;
         public bool ManuallyConfirmed = false;
 
+        // Belongs to the tool. Moves with it in SwapPockets.
         public bool OtherUserToolReConfirm = false;
+
+        // Where the pocket sits. Stays with the pocket in SwapPockets.
         public int PalletParentId = -1;
         public bool IsPallet = false;
 
+        // The verification requirements and their results, for return and for issue, belong to the
+        // tool. SwapPockets moves them with it; a new flag of this kind has to be added to
+        // SwapToolFlags as well.
         public bool RequiresVerifyToReturn = false;
         public bool ReturnVerified = false;
 
